The side menu's UP and DOWN navigation stops dead at either end of the list. Pressing UP on the first entry or DOWN on the last one does nothing, so reaching the far end of a long menu takes many presses. The search also starts from a remembered index rather than from the entry that is highlighted right now, so it can begin in the wrong place if the highlight has moved some other way. UP and DOWN should wrap around the list and start from the current highlight, while keeping the existing rules for which entries can be reached.

At present, UpdateDirection handles UP and DOWN with two hand-written loops that walk currentIndex towards index 0 or towards points.Count - 1. A point is selected only if IsActive() is true and its leftPos local x is below 5f. If no point qualifies before the end of the list, the loop runs out, and the method restores currentIndex from previousIndex so the highlight stays where it was. That restore is the only thing the found flag and previousIndex are for.

The limit is built into the loop bounds. UP uses while currentIndex > 0 and DOWN uses while currentIndex < points.Count - 1, so a search can never continue past either end. On the first menu entry UP does nothing, and on the last entry DOWN does nothing. In a side menu that is a dead end rather than a useful boundary. Wrapping to the opposite end is what people expect, and it makes the far end one key press away.

The second weakness is where the search starts. currentIndex is set once in DoDelayedStart from points.IndexOf(currentPoint). After that, the field comment says it only changes inside the UP/DOWN search. The base selector can probably change currentPoint by other means, such as pointer hover or a resume after GoToContent. If that happens, currentIndex no longer matches the visible highlight, and the next UP or DOWN counts from an entry the user is not looking at. Before each search, I will read IndexOf(currentPoint) again and use it whenever it is a valid index. If currentPoint is not in the list, I will fall back to the stored value.

I also want one search instead of two near-copies. The UP and DOWN loops differ only in the sign of the step. They already drift apart: the DOWN body is indented differently. Wrap-around makes the loop logic more involved, so writing it twice would be worse. I will add one private method, MoveToNextMenuPoint, that takes a step of -1 or 1. The UP and DOWN cases shrink to a single call each. The eligibility test moves into a small IsMenuPoint helper. The literal 5f becomes a named private constant, so the rule is stated once, with a doc comment next to it.

I considered leaving the two loops and adding a second pass from the opposite end when the first pass fails. That keeps the old shape, but every search would need two loops plus a restore step, in both directions. Stepping with modular arithmetic, (index + step + count) % count, covers both directions and both ends in one loop. Adding count before the modulo keeps the result non-negative when step is -1 and index is 0.

The loop bound needs care. Starting from a valid index, the search should visit every other point exactly once, so it runs count - 1 steps. If it ran count steps it would return to its own starting point. When that point is itself a menu point, it would call ChangePoint on the point already highlighted, which probably replays the highlight tween for no reason. With count - 1 steps, a list whose only eligible point is the current one leaves the highlight alone, as the old code did at a dead end.

The case with no valid start also needs handling. IndexOf returns -1 when currentPoint is not in points, and DoDelayedStart can store that -1 in currentIndex. Under the old lines, DOWN from -1 scanned upward from index 0, and UP from -1 did nothing. Under the new lines, an index outside 0 to count - 1 is replaced by a start just outside the list: -1 when stepping forward and count when stepping backward. The loop then runs count steps, so the first step lands on 0 or on count - 1 and every point gets one try. DOWN therefore behaves as before, and UP now searches from the last entry instead of doing nothing. The same rule covers a stored index that has gone past the end because the list shrank. An empty list returns false straight away, so the modulo never divides by zero.

Some things do not change. If nothing qualifies, currentIndex stays as it was, because the method only assigns it when it finds a point, and no ChangePoint call is made. Eligible points are still exactly the active ones whose leftPos.transform.localPosition.x is less than 5. Each successful move still calls base.ChangePoint with the chosen point. LEFT still does nothing, RIGHT still calls GoToContent, and directionChange is still reset to NONE at the end of UpdateDirection. Since found and previousIndex no longer have a job, they go.

Here is a worked example. Take four points, indices 0 to 3. Points 0, 1 and 2 are active with leftPos x of 2, and point 3 is active at x 7. With the highlight on 0, pressing UP under the present code does nothing, because the loop condition currentIndex > 0 is false at once and currentIndex stays 0. Under the new code the search goes 0 to 3, skips 3 because 7 is not below 5, and lands on 2. Now press DOWN from 2. The present code tries 3, rejects it, runs out of list and restores 2. The new code tries 3, wraps to 0, and selects 0.

The resync shows up in a second example. Suppose currentIndex still holds 0 but currentPoint has moved to point 2. Pressing DOWN under the present code moves to 1, which is the wrong neighbour of the visible highlight. Under the new code the search first resets currentIndex to 2 from currentPoint, then tries 3, skips it because 7 is not below 5, and wraps to 0. The old example in the UP comment still holds and gets a note about wrapping: from index 3, with point 2 inactive and point 1 active at x 2, UP lands on 1.

Several comments need to change. The file header should say that UP and DOWN wrap. The doc comment on currentIndex currently says the field changes only in the UP/DOWN search, which will no longer be true because it is resynced from currentPoint. The comment in DoDelayedStart should mention that each search starts again from the live highlight. Nothing public changes: currentIndex keeps its name and protected access, and the new members are private.

Tests should pin down wrap-around in both directions with an ineligible point (x at or above 5) at each end. They should cover a single eligible point, where nothing changes and ChangePoint is not called, and an empty list. They should cover a currentIndex of -1, where DOWN starts at 0 and UP starts at the last index. Finally, they should check that moving currentPoint between presses makes the next search start from the new highlight.

@@ -1,17 +1,23 @@
 /*
- * Navigation for the overlay's side menu: UP and DOWN search the points list by index for the next
- * active one whose leftPos lies left of x 5, and RIGHT pauses this menu and resumes the selector
- * of the current view.
+ * Navigation for the overlay's side menu: UP and DOWN step through the points list by index to the
+ * next active one whose leftPos lies left of x 5, wrapping from either end of the list to the
+ * other, and RIGHT pauses this menu and resumes the selector of the current view.
  */
 using UnityEngine;
 
 public class DallenexMenuSelector : MenuSelector
 {
 	/// <summary>
-	/// Within this class, currentIndex is set to the first highlighted point and then changes only
-	/// in the UP/DOWN search below.
+	/// Index in points of the highlighted menu point. It is set to the first highlighted point and
+	/// brought back in line with currentPoint before every UP/DOWN search, so a highlight changed
+	/// by other means is where the next search starts.
 	/// </summary>
 	protected int currentIndex;
+
+	/// <summary>
+	/// Points whose leftPos local x is at or beyond this value are skipped by UP and DOWN.
+	/// </summary>
+	private const float MenuColumnMaxX = 5f;
 
 	protected override void Awake()
 	{
@@ -23,7 +29,8 @@
 	protected override void DoDelayedStart()
 	{
 		base.DoDelayedStart();
-		// The searches below start from the point first highlighted.
+		// The searches below start from the point first highlighted; each search then starts
+		// again from whatever point is highlighted at that moment.
 		this.currentIndex = this.points.IndexOf(this.currentPoint);
 	}
 
@@ -37,15 +44,58 @@
 		DallenexOverlay.instance.currentView.GetParent().GetComponentInChildren<MenuSelector>().Resume();
 	}
 
+	/// <summary>
+	/// True when the point can be reached with UP or DOWN: it is active and its leftPos local x
+	/// lies under MenuColumnMaxX.
+	/// </summary>
+	private bool IsMenuPoint(int index)
+	{
+		return this.points[index].IsActive() && this.points[index].leftPos.transform.localPosition.x < MenuColumnMaxX;
+	}
+
+	/// <summary>
+	/// Steps through points from the highlighted one in the given direction (-1 or 1), wrapping
+	/// past either end, and moves to the first menu point found. Returns false, leaving
+	/// currentIndex unchanged, when no other menu point exists.
+	/// </summary>
+	private bool MoveToNextMenuPoint(int step)
+	{
+		int count = this.points.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+		int highlighted = this.points.IndexOf(this.currentPoint);
+		if (highlighted >= 0)
+		{
+			this.currentIndex = highlighted;
+		}
+		int index = this.currentIndex;
+		int tries = count - 1;
+		if (index < 0 || index >= count)
+		{
+			// No valid start: begin just outside the list so every point is tried once.
+			index = (step > 0) ? -1 : count;
+			tries = count;
+		}
+		for (int i = 0; i < tries; i++)
+		{
+			index = (index + step + count) % count;
+			if (this.IsMenuPoint(index))
+			{
+				this.currentIndex = index;
+				base.ChangePoint(this.points[index]);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void UpdateDirection()
 	{
 		base.UpdateDirection();
 		if (this.directionChange != MenuSelector.DirectionChange.NONE)
 		{
-			bool found = false;
-			// Kept so a search that finds nothing can restore currentIndex; otherwise the loops
-			// leave it at 0 or at the last index when they run out.
-			int previousIndex = this.currentIndex;
 			switch (this.directionChange)
 			{
 				case MenuSelector.DirectionChange.LEFT:
@@ -59,47 +109,15 @@
 				}
 				case MenuSelector.DirectionChange.UP:
 				{
-					while (this.currentIndex > 0)
-					{
-						this.currentIndex--;
-						if (this.points[this.currentIndex].IsActive())
-						{
-							// Only points whose leftPos local x is under 5 count. Example: from
-							// index 3, with point 2 inactive and point 1 active at x 2, UP lands
-							// on 1; if none qualifies, currentIndex returns to 3.
-							if (this.points[this.currentIndex].leftPos.transform.localPosition.x < 5f)
-							{
-								base.ChangePoint(this.points[this.currentIndex]);
-								found = true;
-								break;
-							}
-						}
-					}
-					if (!found)
-					{
-						this.currentIndex = previousIndex;
-					}
+					// Only points whose leftPos local x is under 5 count. Example: from index 3,
+					// with point 2 inactive and point 1 active at x 2, UP lands on 1; from index 0
+					// the search wraps and tries the last index first.
+					this.MoveToNextMenuPoint(-1);
 					break;
 				}
 				case MenuSelector.DirectionChange.DOWN:
 				{
-					while (this.currentIndex < this.points.Count - 1)
-					{
-						this.currentIndex++;
-						if (this.points[this.currentIndex].IsActive())
-						{
-							if (this.points[this.currentIndex].leftPos.transform.localPosition.x < 5f)
-							{
-							base.ChangePoint(this.points[this.currentIndex]);
-							found = true;
-							break;
-							}
-						}
-					}
-					if (!found)
-					{
-						this.currentIndex = previousIndex;
-					}
+					this.MoveToNextMenuPoint(1);
 					break;
 				}
 			}
